The settings and recents round-trip test cannot notice when a model selection is lost between Stop and the next Start. A model with no stored selection reports DateTime.MaxValue, and the present time check accepts that value as if it were a fresh selection. The test should fail when the selection is gone or its time is clearly wrong in either direction, while still tolerating storage rounding. It should also show that model selections, not just task files, survive a Stop on which the settings cannot be written. Otherwise this part of the saved data is effectively untested.

The check on the HMP selection takes DateTime.UtcNow, subtracts what GetModelSelectionLruUtc returns and asks only that the result be below five minutes. The comment above it speaks of a five-minute window, but the comparison has one side. It rejects a time that is too old and says nothing about a time that lies ahead of the clock.

That gap matters because of the very next assertion. NMP, which has not been selected at that point, is expected to report DateTime.MaxValue. So the value that stands for "no selection" is the latest time there is, and it falls squarely on the unchecked side. If the HMP selection were dropped on Stop or ignored on Start, the getter would presumably answer with the same MaxValue, and the line meant to catch this would pass.

Take a run at 12:00 UTC on 1 May 2024. If HMP comes back as DateTime.MaxValue, at the end of the year 9999, the subtraction gives a span of minus several thousand years, which is below five minutes, so the present assertion holds. With a range from 11:55 to roughly 12:05, MaxValue is above the upper end and the assertion fails, as it should. If HMP was selected at 12:00:00.4 and storage cuts it to 12:00:00, the present line passes and so does the range, because the slack on the lower end absorbs the rounding.

The smallest remedy would be a separate assertion that HMP is not equal to DateTime.MaxValue. I don't want to stop there, since it closes only the one value. A time read back as local time in a zone ahead of UTC would also lie in the future and still pass, although the getter promises UTC by its name. A range catches both, and on failure Assert.InRange reports the actual value and its limits, where Assert.True only says that something was false.

For the ends of the range I prefer to read the clock just before and just after AddModelSelection, and not at the moment of checking. The window then describes when the selection was really made, and a pause between the selection and the assertion, in a debugger for instance, no longer eats into the allowance. Five minutes stays as the slack, now applied on both ends. The check goes into a small helper that takes the time and the two limits, because more than one place needs it, and its comment records why the upper end counts.

The last part of the test has a related hole. It puts a folder where the settings file was, adds hall.tsk, stops, starts, and looks at the first task file only. Nothing there says whether a model selection made in the same session was saved. NMP suits this well: it has just been shown to report MaxValue, so a time in the range after the final Start can only come from the Stop on which the settings failed. HMP should be checked again there too, so that saving a second model is seen not to cost the first one its time.

There is some risk in this. The test becomes stricter, and I infer from the getter's shape that a time is kept per model; that still has to be checked against the implementation. If a selection turns out not to be restored, or comes back in local time, the test will start to fail. That would be a true finding about the service, and the answer would be to correct it there, not to widen the range.

What the test should pin down is therefore this: a selected model returns a time close to its selection, a model never selected still returns DateTime.MaxValue, and both selections survive the Stop with unwritable settings. The existing assertions on NMP before its selection and on hall.tsk coming first keep their place. DateTime and TimeSpan come from System, and Assert.InRange from xUnit, so nothing further has to be imported.

@@ -30,6 +30,22 @@
             if (Directory.Exists(m_Home)) Directory.Delete(m_Home, true);
         }
 
+        /// <summary>
+        /// How far a stored selection time may lie outside the span in which the selection was
+        /// made, so that storage rounding does not matter.
+        /// </summary>
+        private static readonly TimeSpan SelectionSlack = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Checks that a selection time read back lies between the two times, give or take the
+        /// slack. The upper end matters as much as the lower one: a lost selection reads as
+        /// DateTime.MaxValue, which a check for old times alone would let through.
+        /// </summary>
+        private static void AssertSelectedBetween(DateTime selectedUtc, DateTime fromUtc, DateTime toUtc)
+        {
+            Assert.InRange(selectedUtc, fromUtc - SelectionSlack, toUtc + SelectionSlack);
+        }
+
         [Fact]
         public void WhatTheUserChangedIsThereOnTheNextStart()
         {
@@ -37,7 +53,9 @@
             Assert.StartsWith(m_Home, ManagerService.Settings.DataDir);
             ManagerService.Recent.AddTaskFile("/shows/lobby.tsk");
             ManagerService.Recent.AddTaskFile("/shows/window.tsk");
+            DateTime hmpFromUtc = DateTime.UtcNow;
             ManagerService.Recent.AddModelSelection(DeviceType.HMP);
+            DateTime hmpToUtc = DateTime.UtcNow;
             ManagerService.Recent.AddDeviceFile("/media/a.jpg", "1234");
             ManagerService.Settings.LastUserLanguage = "fr-FR";
             ManagerService.Settings.LastUserTaskFrom = AMSettings.LastUserTaskFromType.Recent;
@@ -46,9 +64,9 @@
             ManagerService.Start();
             // The newest comes first, because window.tsk was added after lobby.tsk.
             Assert.Equal(new[] { "/shows/window.tsk", "/shows/lobby.tsk" }, ManagerService.Recent.GetTaskFiles());
-            // The selection time is checked against a five-minute window, not for equality, so
-            // storage rounding and test run time do not matter.
-            Assert.True(DateTime.UtcNow - ManagerService.Recent.GetModelSelectionLruUtc(DeviceType.HMP) < TimeSpan.FromMinutes(5));
+            // The selection time is checked against the moment of the selection, with some slack on
+            // both sides and not for equality, so storage rounding and test run time do not matter.
+            AssertSelectedBetween(ManagerService.Recent.GetModelSelectionLruUtc(DeviceType.HMP), hmpFromUtc, hmpToUtc);
             // A model that was never selected reports DateTime.MaxValue instead of a time.
             Assert.Equal(DateTime.MaxValue, ManagerService.Recent.GetModelSelectionLruUtc(DeviceType.NMP));
             Assert.Equal("1234", ManagerService.Recent.GetDeviceFileUUID("/media/a.jpg"));
@@ -62,9 +80,16 @@
             File.Delete(file);
             Directory.CreateDirectory(file);
             ManagerService.Recent.AddTaskFile("/shows/hall.tsk");
+            // NMP had no selection until now, so its time can only come from this Stop.
+            DateTime nmpFromUtc = DateTime.UtcNow;
+            ManagerService.Recent.AddModelSelection(DeviceType.NMP);
+            DateTime nmpToUtc = DateTime.UtcNow;
             ManagerService.Stop();
             ManagerService.Start();
             Assert.Equal("/shows/hall.tsk", ManagerService.Recent.GetTaskFiles()[0]);
+            AssertSelectedBetween(ManagerService.Recent.GetModelSelectionLruUtc(DeviceType.NMP), nmpFromUtc, nmpToUtc);
+            // The model selected in the first session keeps its own time beside the new one.
+            AssertSelectedBetween(ManagerService.Recent.GetModelSelectionLruUtc(DeviceType.HMP), hmpFromUtc, hmpToUtc);
         }
     }
 }
